The file comparison report is hard to check or troubleshoot. A source file whose name matches a destination file, but whose source copy is not older, vanishes from the report entirely. Nothing records how many files were compared, which command was used, or which reference clocks the age test relied on. The report should account for every compared file and end with a short summary.

Today checkOverwriteAndcreate walks each source file and looks for a destination file with the same name, ignoring case. Any match sets bnew. The name goes into overwritten only when NewFileOverwriting says the source copy is older. The only other outcome is createnew, which is used when nothing matched. So a matched file whose source copy is not older ends up in no list. The existing comment admits this. Take a source clock of 12:00 with a.txt at 11:00 (1h old), and a destination clock of 12:00 with a.txt at 10:00 (2h old). The test is 1h > 2h, which is false. a.txt is not in the deleted, overwritten or new sections, and the report gives no hint that it was even looked at. Someone reading the report cannot tell a skipped file from one that was never found. They also cannot see the SourceTime and DestTime that decided the age test, so a clock skew between the two machines is invisible.

I want the report to name these files in their own section and close with a summary. The summary gives the command, each side's file count and reference clock, and the size of every section. I could derive the skipped names afterwards in getComparisonInfoFile by taking source names that are in neither list. That breaks with duplicate source names, though: one copy could overwrite while another does not, and a Contains test would hide the second. So I track it where the decision is made instead. checkOverwriteAndcreate is private, so it can take a third output list. A per-file flag records whether this source file was listed as overwritten. After the destination loop, a name that matched but was not overwritten goes into the new unchanged list. The comment claiming such a file ends up in neither list becomes false, so I correct it.

The new section goes after the "new files" section. It uses the same comma-joined format and the same TrimEnd, so an empty list leaves the text ending in a line break, just as the other sections do. The summary follows it. It includes command because the deleted section stays empty under anything but "MATCH", and "Command = COPY" next to "Deleted = 0" explains that. Everything before the new text stays byte for byte the same. Callers only receive the string and display or store it, so longer text is all they will notice. The registry report is left alone.

With the example above, the new report lists a.txt under the section for matched files whose source copy is not older. The summary shows Unchanged = 1 and Overwritten = 0, with both clocks printed. If the destination a.txt were 11:00 and the source a.txt 10:00, 2h > 1h is true. a.txt then stays under the overwritten section as before, and Unchanged is 0.

A test should check that the four counts add up so that every source file falls in exactly one of overwritten, created or unchanged. It should also cover duplicate destination names where one match overwrites: that name must appear once, only as overwritten. Finally, it should confirm that the text before the new section is unchanged for both "COPY" and "MATCH".

@@ -34,7 +34,8 @@
 			ArrayList deleted = new ArrayList();
 			ArrayList createnew = new ArrayList();
 								
-			checkOverwriteAndcreate(SourceFileInfo,DestFileInfo,SourceTime,DestTime,overwritten,createnew);
+			ArrayList unchanged = new ArrayList();
+			checkOverwriteAndcreate(SourceFileInfo,DestFileInfo,SourceTime,DestTime,overwritten,createnew,unchanged);
 			
 			// The comparison is exact and case-sensitive, so any other command leaves the deletion
 			// section empty.
@@ -64,25 +65,39 @@
 
 			compareInfo =  compareInfo.TrimEnd(new char[]{',',' '});
 
+			// Matched files whose source copy is not older, so every source file is accounted for.
+			compareInfo = compareInfo +  "\r\n\r\nFollowing matched files have a source copy that is not older\r\n";
+			foreach(string s in unchanged)
+				compareInfo = compareInfo + s+", ";
+
+			compareInfo =  compareInfo.TrimEnd(new char[]{',',' '});
+
+			compareInfo = compareInfo + "\r\n\r\nSummary\r\nCommand = "+command+"\r\n";
+			compareInfo = compareInfo + "Source files = "+SourceFileInfo.Count+", Source clock = "+SourceTime+"\r\n";
+			compareInfo = compareInfo + "Destination files = "+DestFileInfo.Count+", Destination clock = "+DestTime+"\r\n";
+			compareInfo = compareInfo + "Deleted = "+deleted.Count+", Overwritten = "+overwritten.Count+", Created = "+createnew.Count+", Unchanged = "+unchanged.Count;
+
 			return compareInfo;
 		}
 
-		private void checkOverwriteAndcreate(ArrayList SourceFileInfo,ArrayList DestFileInfo,System.DateTime SourceTime,System.DateTime DestTime,ArrayList overwritten,ArrayList createnew)
+		private void checkOverwriteAndcreate(ArrayList SourceFileInfo,ArrayList DestFileInfo,System.DateTime SourceTime,System.DateTime DestTime,ArrayList overwritten,ArrayList createnew,ArrayList unchanged)
 		{
 
 			File_Info sourcefileInfo;
 			bool bnew = false;
+			bool boverwrite = false;
 			string name;
 			foreach(File_Info f in SourceFileInfo)
 			{
 				sourcefileInfo =  f;
 				bnew = false;
+				boverwrite = false;
 				name = sourcefileInfo.getName();
 				
 				foreach(File_Info destfileInfo in DestFileInfo)
 				{
 					// bnew is set on any name match, even when the copy does not overwrite. Such a
-					// file therefore ends up in neither list.
+					// file is listed as unchanged instead.
 					if(name.ToLower()== destfileInfo.getName().ToLower())			
 					{
 						bnew = true;
@@ -92,6 +107,7 @@
 						if(NewFileOverwriting(sourcefileInfo,destfileInfo,SourceTime,DestTime))
 						{
 							overwritten.Add(name);
+							boverwrite = true;
 							//add to overwrite list
 							break;
 						}
@@ -103,6 +119,11 @@
 				{
 					createnew.Add(name);
 					//add to create list
+				}
+				else if(!boverwrite)
+				{
+					unchanged.Add(name);
+					//matched, but the source copy is not older
 				}
 			}
 
